When a user has denied a permission and ticked "don't ask again", the gate shows the preferences panel. Its only button closes the panel and nothing else happens. The user has to find the app's settings page alone. Even after granting the permission there, coming back to the game changes nothing until they tap confirm again. The preferences path should take the user to this app's page in the system settings and, on return, check the permissions again. The next scene should load without another tap. Repeated grant results must never load the scene more than once, and the warning and preferences panels should not both be shown together.

Today the gate has one real route forward. Start checks every entry in permissions on Android and loads nextSceneName if all are granted. Otherwise it activates goPermissionDescription. OnClickConfirmPermissions then calls AndroidPermissionsManager.RequestPermission with three lambdas: grant, plain denial, and denial with don't-ask-again. The grant lambda rechecks the full list and calls GoNextScene. The plain-denial lambda activates goDeniedWarning. The don't-ask-again lambda activates goDeniedPreferences. OnClickConfirmPreferences does nothing but deactivate goDeniedPreferences.

The don't-ask-again case is the one that strands the user. The comment in the denial lambda already gives the reason: the system dialog will not appear again for that permission. So tapping confirm on the description panel can never succeed for that permission. The request just produces the don't-ask-again callback again. The only way out is the system settings page for the app, and the preferences panel's button does not lead there. It hides the panel and leaves the user on the description panel with no working action.

A second gap follows from the first. A user might find the settings page themselves, grant the permission and switch back. Nothing in the component notices. Start has already run, and the grant lambda only fires in response to a request. The scene stays on the description panel until the user taps confirm once more, which is a needless extra step.

Take a concrete case: permissions holds one camera permission that was earlier denied with don't-ask-again. Under the present lines, tapping confirm shows the preferences panel, and tapping its button only hides it. If the user grants the camera in settings and returns, nothing happens until confirm is tapped again. Under the new lines, tapping the preferences button hides the panel and opens the app's details page in settings. When the app regains focus, CheckPermissions returns true and GoNextScene runs. If the user comes back without granting, CheckPermissions is still false and goDeniedPreferences is shown again, so the way to settings stays one tap away.

To open the page I use the platform calls that UnityEngine already provides: AndroidJavaClass, AndroidJavaObject and AndroidJavaException. I get currentActivity from com.unity3d.player.UnityPlayer, read its package name and build a package URI with Uri.parse. Then I start an Intent with the action android.settings.APPLICATION_DETAILS_SETTINGS. I chose Uri.parse with a "package:" prefix over Uri.fromParts because fromParts needs a null third argument. Passing null through the params array of CallStatic makes the JNI signature lookup unreliable. Every Java object goes into a using block so its local reference is released. The helper returns false off Android and when an AndroidJavaException is thrown. In that case it logs the message with Debug.Log, as the file already does for its own events.

The recheck happens on focus gain, guarded by a flag. _waitingForSettings is set only after startActivity succeeds. OnApplicationFocus returns early unless it gets true while that flag is set. So the ordinary focus loss and gain around the system permission dialog itself never triggers a recheck. That dialog is shown while the flag is false. The flag is cleared before the recheck, so a second focus event does not repeat the work. I considered OnApplicationPause(false) as the resume signal. Focus gain also covers the case where the settings page only partly covers the game, and one signal is enough.

Rechecking in Update or in a polling coroutine is another option the code might suggest. That would call IsPermissionGranted every frame or on a timer for nothing. The only moment the answer can change is when the user returns from somewhere else, and focus gain is exactly that moment.

A second problem is in GoNextScene itself. The grant lambda's comment says the scene loads only after the last permission is granted. That holds only if the callbacks arrive while some permissions are still missing. Suppose permissions holds a camera and a microphone permission and the manager reports both results after the user has answered both dialogs. Each grant callback then sees the whole list granted, and SceneManager.LoadScene is called twice. The new recheck on focus adds a third possible caller. So GoNextScene gets an _isLoadingNextScene flag: the first call sets it and loads, and later calls return at once. It also clears _waitingForSettings, since there is nothing left to wait for once the load has begun. With the same two permissions and both grant callbacks arriving together, the present lines load the scene twice and the new lines load it once.

The panels can also pile up within one request. If one permission is plainly denied and another is denied with don't-ask-again, both goDeniedWarning and goDeniedPreferences become active. The warning invites another try, which cannot clear the second permission. So the don't-ask-again lambda now hides the warning before showing the preferences panel. The plain-denial lambda shows the warning only when goDeniedPreferences.activeSelf is false. Whichever order the two callbacks come in, only the preferences panel stays up. That panel now offers the only action that can fully help. I update the denial comment to say this, and the grant comment to say that GoNextScene starts the load only once.

The file header describes what the panels' buttons do and who decides what appears. It would become false, so I rewrite it. It should say that the preferences button opens the app's settings page and that regaining focus triggers a recheck. Awake stays as it is and still hides all three panels. _currPermission is left alone. Public names are unchanged: OnClickConfirmPermissions, OnClickConfirmWarning and OnClickConfirmPreferences keep their signatures, so any button wiring in scenes still works. Code elsewhere finds the component with FindObjectOfType or adds it with AddComponent, and neither depends on anything that changes here.

Off Android, Start loads the next scene before any panel can appear, so the preferences button is probably never reached there. If it were reached, OpenAppSettings returns false. The button then only hides the panel, exactly as today, and the focus recheck never arms. If the settings activity cannot be started, the result is the same: today's behaviour plus a log line.

A test on a device should check several things. First, a don't-ask-again denial followed by the preferences button opens the app details page. Second, returning with the permission granted loads nextSceneName with no further tap. Third, returning without granting shows the preferences panel again. Fourth, focus changes caused by the normal permission dialog do not trigger a load or any panel. Fifth, with two permissions whose grant results arrive together, LoadScene runs exactly once. Finally, a mixed plain and don't-ask-again denial should leave only the preferences panel visible.

@@ -2,9 +2,11 @@
  * Gates entry to the next scene on Android runtime permissions. On other platforms, or when every
  * listed permission is already granted, Start loads nextSceneName at once; otherwise it shows the
  * description panel. Its confirm button requests the permissions, and the callbacks either load
- * the scene once all are granted or open a warning or preferences panel, which their own buttons
- * close again. Awake hides all three panels first, so only Start and the callbacks decide what
- * appears.
+ * the scene once all are granted or open a warning or preferences panel. The warning panel's
+ * button just closes it; the preferences panel's button closes it and opens this app's page in
+ * the system settings, and when the app regains focus the permissions are checked again so the
+ * scene loads without another tap. Awake hides all three panels first, so only Start, the
+ * callbacks and that recheck decide what appears.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,10 @@
     private GameObject goDeniedPreferences;
 
     private string _currPermission;
+    // Set while the user is away in the system settings; the next focus gain rechecks permissions.
+    private bool _waitingForSettings;
+    // Set once the scene load has started, so repeated grant callbacks or rechecks do not load twice.
+    private bool _isLoadingNextScene;
     // Use this for initialization
     void Awake()
     {
@@ -70,7 +76,32 @@
 
     void GoNextScene()
     {
+        if (_isLoadingNextScene)
+        {
+            return;
+        }
+        _isLoadingNextScene = true;
+        _waitingForSettings = false;
         SceneManager.LoadScene(nextSceneName);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !_waitingForSettings)
+        {
+            return;
+        }
+        _waitingForSettings = false;
+
+        if (CheckPermissions())
+        {
+            GoNextScene();
+        }
+        else if (goDeniedPreferences != null)
+        {
+            // Still missing something: offer the way to the settings again.
+            goDeniedPreferences.SetActive(true);
+        }
     }
 
     bool CheckPermission(string permission)
@@ -98,7 +129,8 @@
             (string grantedPermission) => {
                 Debug.Log("grantedPermission");
                 // Each grant callback rechecks the whole list, so with several permissions the
-                // scene loads only after the last one is granted.
+                // scene loads only after the last one is granted. If the results arrive together,
+                // several callbacks may see the list granted; GoNextScene starts the load only once.
                 if (CheckPermissions())
                 {
                     GoNextScene();
@@ -106,13 +138,18 @@
             },
             (string deniedPermission) => {
                 Debug.Log("deniedPermission");
-                // A plain denial shows the warning panel. The don't-ask-again case shows the
-                // preferences panel instead, because the system dialog will not appear again for
-                // that permission.
-                goDeniedWarning.SetActive(true);
+                // A plain denial shows the warning panel, unless the preferences panel is already
+                // up for another permission of the same request. The don't-ask-again case shows the
+                // preferences panel instead and takes the warning down, because the system dialog
+                // will not appear again for that permission and only the settings page can help.
+                if (!goDeniedPreferences.activeSelf)
+                {
+                    goDeniedWarning.SetActive(true);
+                }
             },
             (string deniedPermissionAndDontAskAgain) => {
                 Debug.Log("deniedPermissionAndDontAskAgain");
+                goDeniedWarning.SetActive(false);
                 goDeniedPreferences.SetActive(true);
             }));       
     }
@@ -125,5 +162,35 @@
     public void OnClickConfirmPreferences()
     {
         goDeniedPreferences.SetActive(false);
+        if (OpenAppSettings())
+        {
+            _waitingForSettings = true;
+        }
+    }
+
+    bool OpenAppSettings()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
+
+        try
+        {
+            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (var uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (var uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + activity.Call<string>("getPackageName")))
+            using (var intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+            {
+                activity.Call("startActivity", intent);
+            }
+            return true;
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.Log("OpenAppSettings failed: " + e.Message);
+            return false;
+        }
     }
 }
